The LDAP logon page takes whatever is typed into the domain list. A list of nothing but blanks or empty lines counts as filled, so LDAP logon can be saved switched on without one usable domain. Stray spaces, empty lines and repeated domains are saved too. When a save is refused for a missing domain, the new values have already reached the policy set.

Save only real domains, one per line, each once regardless of case. Refuse an enabled policy without a domain before anything is written. Show the problem at the list during editing, and tidy typed text on leaving it.

The domain list is one string on its way from the text box to the policy. StoreInputTo passes the text through CleanupMultilineTextBoxString, which only turns "\r\n" into "\n", and assigns the result to LdapDomains. Nothing on that path treats the text as a list of domains, although it is plainly meant as one per line. Most of what is wrong here follows from that.

The first consequence is the emptiness check. It uses string.IsNullOrEmpty on the cleaned string, so any character at all satisfies it. If an administrator leaves two spaces and a line break, the text is "  \r\n", the cleaned value is "  \n", and the check sees a filled list. LDAP logon is then stored as enabled with no domain in it, which is exactly what the check is there to refuse.

The second consequence is what gets stored from a reasonable but untidy list. With " corp \r\n\r\nCORP\r\nlab" in the box, the present lines store " corp \n\nCORP\nlab": the padding, the empty line and the repeated domain all survive. Whether the logon code copes with that I would have to check, but the page should not depend on it.

The third weakness is order. LdapLogonEnabled, LdapDomains and SilentLDAPLogonAllowed are assigned and base.StoreInputTo runs before the empty list is noticed and the exception thrown. The existing comment admits that a rejected save leaves the values in the context's policy set. The check needs only the check box and the text, both known at the start, so there is no reason for it to come last.

I want a single definition of what a domain entry is, used everywhere. ParseDomainList splits the cleaned text at "\n", trims each line, skips what is then empty, and keeps the first spelling of each domain, comparing with OrdinalIgnoreCase. For " corp \r\n\r\nCORP\r\nlab" it yields "corp" and "lab", in that order, and FormatDomainList joins them to "corp\nlab". For "  \r\n" it yields nothing, so the count is zero and an enabled policy is refused.

I considered simply swapping IsNullOrEmpty for a whitespace test. That would catch the blank list, but it would leave the repeats and padding in the saved value. Tightening CleanupMultilineTextBoxString itself is also tempting, but it is an internal helper whose contract is about line endings only, so I leave it alone and build on it. I also do not split at commas or semicolons or judge which characters a domain may contain: the page has never promised that, and guessing could refuse entries that work today.

The stored form stays a string with "\n" between entries, so whatever reads LdapDomains sees the same kind of value with less noise in it. Saving does tidy an older untidy list even if only another setting was touched, and it does so with logon switched off as well. An empty list remains acceptable when logon is off, because the refusal still requires the check box to be set.

In StoreInputTo the parse and the refusal move ahead of the first assignment. The exception type and its text, ERR_EMPTY_LDAP_DOMAINS, stay as they are. The condition reads the check box rather than the policy property just assigned from it, which probably comes to the same thing. What differs is that a refused save now leaves the context untouched by this control, and base.StoreInputTo is not reached in that case.

Learning about the missing domain only on saving is late, so the text box gets an ErrorProvider marker with the same message. It appears when the page is writable, the box is checked and the parse finds no domain. EnableDisableControls refreshes it, as does every text change. I turn blinking off and draw the icon within the box, left of where a scroll bar would sit, because I do not want to rely on free space beside it. The exact position deserves a look on screen.

The provider is a field initialiser rather than something built in the constructor body. The change handlers may run while InitializeComponent sets initial values, and they now reach the marker, so it has to exist by then. It is released through the control's Disposed event, which avoids touching whatever disposal the designer half already has.

Tidying the visible text is best done when focus leaves the box; doing it on every keystroke would fight the typist, removing the new line just opened for the next domain. I restrict it to text the user has changed, using the text box's Modified property, which is false after Text is set from code. A loaded list that someone only tabs through therefore keeps showing what is stored. Saving by a shortcut may happen without the focus moving, so StoreInputTo parses for itself and does not count on the tidied text.

Rewriting the text fires TextChanged, which today always calls RaisePolicySettingsChangedEvent. The typing has already raised that event, and tidying does not alter what would be saved. If it raised again after a save by shortcut, the page would probably look changed when it is not. A flag set around the assignment, and cleared in a finally block, keeps the event quiet for that one case while the marker is still refreshed.

The check box handler offers Environment.UserDomainName when logon is switched on with an empty list. It has the same blind spot: with "  " in the box the present test finds text and leaves it. Asking ParseDomainList instead means the default is filled in there too, so switching on and saving straight away works. A box with at least one real domain is still left alone.

Tests should pin ParseDomainList and FormatDomainList directly, since they are static: null and blank text give no entries, the mixed example gives "corp\nlab", and order and first spelling are kept. For the control, an enabled policy with "  \r\n" should throw and leave the context's policies as they were, while the same text with logon off should store an empty list. The policy info creates the control through its parameterless constructor and a layout test refers to it by name, so both the constructor and the class name stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mivotor.AdminConsole.UserManager.UserDBPolicies;
@@ -12,12 +13,40 @@
 {
     /// <summary>
     /// Implement a policy control for editing the LDAP logon policy.
+    /// The domain list holds one domain per line; blank lines, surrounding white space and
+    /// repeated domains are not saved.
     /// </summary>
     internal partial class LdapLogonPolicyControl : SinglePolicyEditControl
     {
+        /// <summary>
+        /// Room in pixels for the error icon inside the domain list, without the scroll bar.
+        /// </summary>
+        private const int ErrorIconSpace = 20;
+
+        /// <summary>
+        /// Marks the domain list while LDAP logon is switched on without any domain. It is created
+        /// here because the change handlers may already run during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider domainListErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// True while the control itself rewrites the domain list in its tidy form.
+        /// </summary>
+        private bool isTidyingDomainList;
+
         public LdapLogonPolicyControl()
         {
             InitializeComponent();
+
+            domainListErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The icon is drawn inside the text box, left of a possible scroll bar, so it needs no
+            // free space next to the box.
+            domainListErrorProvider.SetIconAlignment(textBoxDomainList, ErrorIconAlignment.TopRight);
+            domainListErrorProvider.SetIconPadding(textBoxDomainList,
+                -(ErrorIconSpace + SystemInformation.VerticalScrollBarWidth));
+
+            textBoxDomainList.Leave += textBoxDomainList_Leave;
+            Disposed += (sender, e) => domainListErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -95,6 +124,54 @@
             // on "\r\n". Afterwards convert this list into a single string 
             // with every line ending with "\n".
             return str.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Splits the domain list into its domains, one per line. White space around a domain,
+        /// blank lines and repeated domains are dropped, e.g. " a \r\n\r\nA\r\nb" gives "a" and
+        /// "b". A null value gives no domains.
+        /// </summary>
+        internal static List<string> ParseDomainList(string text)
+        {
+            List<string> domains = new List<string>();
+            if (text == null)
+                return domains;
+
+            foreach (string line in CleanupMultilineTextBoxString(text).Split('\n'))
+            {
+                string domain = line.Trim();
+                if (domain.Length == 0)
+                {
+                    continue;
+                }
+                // Domain names are not case-sensitive; the first spelling is kept.
+                if (!domains.Exists(known => string.Equals(known, domain, StringComparison.OrdinalIgnoreCase)))
+                {
+                    domains.Add(domain);
+                }
+            }
+            return domains;
+        }
+
+        /// <summary>
+        /// Joins domains into the form in which they are stored, separated by "\n".
+        /// </summary>
+        internal static string FormatDomainList(List<string> domains)
+        {
+            return string.Join("\n", domains.ToArray());
+        }
+
+        /// <summary>
+        /// Shows at the domain list that a domain is missing, under the same condition that makes
+        /// saving fail. A read-only view is never marked, because nothing can be corrected there.
+        /// </summary>
+        private void UpdateDomainListError()
+        {
+            bool domainMissing = !ReadOnly
+                && checkBoxEnableLdapLogon.Checked
+                && ParseDomainList(textBoxDomainList.Text).Count == 0;
+            domainListErrorProvider.SetError(textBoxDomainList,
+                domainMissing ? Resources.ERR_EMPTY_LDAP_DOMAINS : string.Empty);
         }
 
         /// <summary>
@@ -110,6 +187,7 @@
             checkBoxSilentLogon.Enabled = checkedAndNotReadOnly;
             // This depends only on the policy, not on ReadOnly.
             buttonLDAPExceptions.Enabled = IsLdapLogonEnabled;
+            UpdateDomainListError();
         }
 
         protected override void UpdateControlReadonlyState()
@@ -132,6 +210,8 @@
             UserDatabasePolicies policies = new UserDatabasePolicies(CurrentPoliciesSet);
 
             checkBoxEnableLdapLogon.Checked = policies.LdapLogonEnabled;
+            // The list is shown as it is stored; it is tidied only after the user has edited it
+            // or when it is saved.
             textBoxDomainList.Text = MakeMultilineTextBoxString(policies.LdapDomains);
             checkBoxSilentLogon.Checked = policies.SilentLDAPLogonAllowed;
 
@@ -144,22 +224,22 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
+            // Check the input before anything is written, so that a rejected save leaves the
+            // context's policy set as it was.
+            bool ldapLogonEnabled = checkBoxEnableLdapLogon.Checked;
+            List<string> domains = ParseDomainList(textBoxDomainList.Text);
+            if (ldapLogonEnabled && domains.Count == 0)
+            {
+                throw new UserManagementException(Resources.ERR_EMPTY_LDAP_DOMAINS);
+            }
+
             PoliciesSet pl = context.CurrentPoliciesSet;
             UserDatabasePolicies policies = new UserDatabasePolicies(pl);
-            policies.LdapLogonEnabled = checkBoxEnableLdapLogon.Checked;
-
-            string ldapDomains = CleanupMultilineTextBoxString(textBoxDomainList.Text);
-            policies.LdapDomains = ldapDomains;
+            policies.LdapLogonEnabled = ldapLogonEnabled;
+            policies.LdapDomains = FormatDomainList(domains);
             policies.SilentLDAPLogonAllowed = checkBoxSilentLogon.Checked;
 
             bool success = base.StoreInputTo(context);
-
-            // The empty-domain check runs after the base store has already written the other
-            // values to the context's policy set, so a rejected save leaves them there.
-            if (policies.LdapLogonEnabled && string.IsNullOrEmpty(ldapDomains))
-            {
-                throw new UserManagementException(Resources.ERR_EMPTY_LDAP_DOMAINS);
-            }
 
             return success;
         }
@@ -170,8 +250,8 @@
             bool checkedAndNotReadOnly = checkBoxEnableLdapLogon.Checked;
             if (checkedAndNotReadOnly)
             {
-                string ldapDomains = CleanupMultilineTextBoxString(textBoxDomainList.Text);
-                if (string.IsNullOrEmpty(ldapDomains))
+                // Blank lines alone count as an empty list, as they do on saving.
+                if (ParseDomainList(textBoxDomainList.Text).Count == 0)
                 {
                     // Filling in the current domain when logon is switched on keeps an enabled
                     // policy from having an empty list, which saving would reject.
@@ -185,7 +265,38 @@
 
         private void textBoxDomainList_TextChanged(object sender, EventArgs e)
         {
-            RaisePolicySettingsChangedEvent();
+            // Tidying does not change what is saved, and the typing before it has already raised
+            // the event.
+            if (!isTidyingDomainList)
+            {
+                RaisePolicySettingsChangedEvent();
+            }
+            UpdateDomainListError();
+        }
+
+        private void textBoxDomainList_Leave(object sender, EventArgs e)
+        {
+            // Modified is false for text set from code, so a loaded list stays as it is stored
+            // when the user only tabs through the box.
+            if (!textBoxDomainList.Modified)
+            {
+                return;
+            }
+            string tidyText = MakeMultilineTextBoxString(
+                FormatDomainList(ParseDomainList(textBoxDomainList.Text)));
+            if (string.Equals(tidyText, textBoxDomainList.Text, StringComparison.Ordinal))
+            {
+                return;
+            }
+            isTidyingDomainList = true;
+            try
+            {
+                textBoxDomainList.Text = tidyText;
+            }
+            finally
+            {
+                isTidyingDomainList = false;
+            }
         }
 
         private void checkBoxSilentLogon_CheckedChanged(object sender, EventArgs e)
